Both Skia views in this file carry the same block of hand-written interface members for Height, SizeChanged and InvalidateSurface. Each one only passes the call on to a member of the same name that the view already inherits. Each view also has a one-line private paint handler spelled out as a full method. The copies have to be kept in step and hide the one thing these classes really do, which is turn the differing paint events into a bare surface. Remove this duplication. Callers must notice nothing, whether they use the interface or the concrete types.

The two classes exist for one reason: SKCanvasView and SKGLView raise PaintSurface with different event-argument types, and the code that draws should not have to care. Each constructor subscribes to the base event and raises its own PaintSurface with only e.Surface. That is the real adaptation. Everything under the ICustomSkiaView regions is something else: three explicit members that call Height, SizeChanged and InvalidateSurface on the same object, written out once per class.

Those explicit members add nothing. Inside ICustomSkiaView.Height the body returns Height, which is the inherited property; the add and remove accessors attach to and detach from the inherited SizeChanged; ICustomSkiaView.InvalidateSurface calls the inherited InvalidateSurface. In C#, an interface member may be satisfied by a public member that the class inherits, provided name, type and signature match. VisualElement has a public Height of type double and a public SizeChanged of type EventHandler, and both Skia views have a public, parameterless, void InvalidateSurface. So the compiler can make these connections itself once the explicit versions are gone.

The shape of the interface matters here, and the present code settles most of it. An explicit implementation has to supply exactly the accessors and types the interface declares, or it does not compile. Since the explicit Height has only a getter, the interface asks for no setter, and it does not matter that the inherited setter is not public. The event is typed as plain EventHandler and the method returns void, which are the same shapes as the inherited ones. I therefore need no change to ICustomSkiaView.

Other routes are less attractive. A shared base class is not possible, because the two views already derive from different Skia types. A static helper or a wrapper object around a view would add a layer in order to remove trivial forwarding, and a wrapper would no longer be a Xamarin.Forms view that can be placed in a layout. Letting the inherited members do the job leaves less code than any of these and introduces no new concept.

The paint handlers are the second piece of ceremony. Each is a private method whose body is a single PaintSurface?.Invoke(this, e.Surface), and whose signature has to name the long event-argument type. A lambda at the subscription says the same and lets the compiler infer that type, so the two classes end up with an identical line even though the underlying arguments differ. The subscription still goes through base.PaintSurface, while the name inside the lambda is the class's own event. That distinction has to be kept: subscribing to the unqualified name would attach to the wrong event, and the types would not match. Nothing else needs a name for the handler, since it is never detached in these lines.

Two examples show that results stay put. Suppose a canvas view is laid out with a Height of 320. Read through ICustomSkiaView today, the explicit getter runs, reads the inherited property and returns 320; afterwards the interface call reaches the inherited getter and also returns 320. Now suppose the GL view gets a paint event carrying some surface. Today CustomSKGLView_PaintSurface raises PaintSurface with the view as sender and that surface as argument; the lambda passes the same two values. With no subscriber, the null-conditional call does nothing in either form, so the existing comment on the canvas side is still true and I keep it beside the subscription.

Some details deserve care. In the GL constructor HasRenderLoop is still assigned before the subscription, so the order of setup is untouched. SizeChanged handlers attached through the interface already land on the inherited event, so attaching through the interface and detaching through the concrete type keeps working. DashLayoutForm creates either view with the parameterless constructor and stores it in _view; both constructors keep their signatures, so that code compiles as it does now. The field is probably typed as the interface, which is the case that leans on the implicit mapping.

The comments need to follow. The file header says the interface members forward to the base view, which stops being true, so it should say that the inherited members meet the interface directly. Because a reader of a nearly empty class may wonder where the rest of ICustomSkiaView is implemented, a short summary on each class is worth its few lines.

The compiler guards the most important part: if an inherited member did not match, the class would fail to build. A test should still pin the behaviour through an ICustomSkiaView reference for both classes: Height equals the concrete view's Height, a SizeChanged handler fires after a layout and stops after removal, and PaintSurface delivers the view as sender together with the surface from the base arguments. An InvalidateSurface call through the interface should also lead to a repaint on the canvas view, and on a GL view built with false.

@@ -2,8 +2,8 @@
  * Two Xamarin.Forms Skia views, a plain canvas and an OpenGL-backed one, present the same
  * ICustomSkiaView shape so callers can draw on either without knowing which is used. Each
  * constructor subscribes to the base PaintSurface event and re-raises it with only the SKSurface,
- * hiding the differing event-argument types. The interface members forward Height, SizeChanged and
- * InvalidateSurface to the base view.
+ * hiding the differing event-argument types. The interface's Height, SizeChanged and
+ * InvalidateSurface are met directly by the public members that each view inherits.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -13,6 +13,10 @@
 
 namespace LanteTor
 {
+    /// <summary>
+    /// Plain canvas view. The inherited Height, SizeChanged and InvalidateSurface implement
+    /// those members of ICustomSkiaView, so only PaintSurface is declared here.
+    /// </summary>
     public class CustomSKCanvasView : SKCanvasView, ICustomSkiaView
     {
 
@@ -24,30 +28,15 @@
 
         public CustomSKCanvasView() : base()
         {
-            base.PaintSurface += CustomSKCanvasView_PaintSurface;
+            // With no subscribers the paint pass draws nothing.
+            base.PaintSurface += (sender, e) => PaintSurface?.Invoke(this, e.Surface);
         }
-
-        private void CustomSKCanvasView_PaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
-        {
-            // With no subscribers the paint pass draws nothing.
-            PaintSurface?.Invoke(this, e.Surface);
-        }
-
-        #region ICustomSkiaView
-        double ICustomSkiaView.Height { get { return Height; } }
-        /// <summary>
-        /// Handlers are attached to and removed from the inherited SizeChanged event.
-        /// </summary>
-        event EventHandler ICustomSkiaView.SizeChanged { add { SizeChanged += value; } remove { SizeChanged -= value; } }
-
-        void ICustomSkiaView.InvalidateSurface()
-        {
-            InvalidateSurface();
-        }
-        #endregion ICustomSkiaView
-
     }
 
+    /// <summary>
+    /// OpenGL-backed view. As with the canvas view, the inherited Height, SizeChanged and
+    /// InvalidateSurface implement those members of ICustomSkiaView.
+    /// </summary>
     public class CustomSKGLView : SKGLView, ICustomSkiaView
     {
         public event EventHandler<SKSurface> PaintSurface;
@@ -63,23 +52,8 @@
             // Passing false stops continuous redrawing, and repaints then come only from
             // InvalidateSurface.
             HasRenderLoop = bHasRenderLoop;
-            base.PaintSurface += CustomSKGLView_PaintSurface;
+            base.PaintSurface += (sender, e) => PaintSurface?.Invoke(this, e.Surface);
         }
-
-        private void CustomSKGLView_PaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintGLSurfaceEventArgs e)
-        {
-            PaintSurface?.Invoke(this, e.Surface);
-        }
-
-        #region ICustomSkiaView
-        double ICustomSkiaView.Height { get { return Height; } }
-        event EventHandler ICustomSkiaView.SizeChanged { add { SizeChanged += value; } remove { SizeChanged -= value; } }
-
-        void ICustomSkiaView.InvalidateSurface()
-        {
-            InvalidateSurface();
-        }
-        #endregion ICustomSkiaView
     }
 
 
